When the device list is sorted by the attention-needed category, all devices in the same category count as equal, so nothing defines their order within the group. On a large deployment most devices share a category, and a particular device is hard to find in such a block.

Devices with the same category should follow the order of the ascending IP address sort. That inner order should stay ascending even when the category sort is switched to descending. The order between different categories, and sorting by IP address itself, must stay as they are.

The notification comparer reduces each device to one value, the result of `GetDeviceNotification` for the stored mode, and returns the `CompareTo` of the two values with the operands reversed. Two devices with the same value therefore give 0. `Compare` in the base class then either returns that 0 or negates it, which is still 0. So the comparer tells the view that the two rows are interchangeable.

That answer is correct for the category but not much use for the list. The main window assigns these comparers to `dgView.CustomSort`, and the sort behind it is probably one of the standard .NET ones, which do not promise to keep equal elements in their earlier order. Rows in one category can then land in any sequence. There are probably only a few categories, so a list of many devices is mostly made of such ties.

The address is the natural second key. It is what an operator uses to tell devices apart, and the file already knows how to compare it, through `GetIPAddressOrUSBForSorting` under the invariant culture. Using the same comparison means that a category block reads in the same order as the address sort in its ascending direction, which is easier to follow than some new rule of its own.

The tempting short fix is to add the address comparison inside the notification comparer's `CompareSettingProfileDispObj` and return it when the categories match. That goes wrong with the direction. `Compare` negates whatever the method returns when the direction is `Descending`, so the addresses would flip together with the categories. The direction belongs to the column the user clicked, and reversing the category order should not turn the addresses upside down. The subclass cannot compensate neatly either, because the direction is applied in the base class after the method has returned.

So I put the second step in the base class. `Compare` asks for the primary result first. If it is not 0, the direction is applied exactly as now. If it is 0, `Compare` returns the result of a new virtual method, `CompareTieBreaker`, without touching the direction. Its default returns 0, so a comparer that does not override it still reports equality for equal keys. Making it abstract would force every subclass to state something, including any that may live elsewhere, for no gain.

Both the address comparer and the tie-breaker need the address comparison, so I move it into a protected static helper on the base class, `CompareIpAddress`. The alternative is to have the notification comparer build a `SettingProfileDispObjIpAddressComparer` and call its public `Compare`. That works, but it brings in a second object with its own direction just to reach one line. With the helper, the two orders cannot drift apart, and the remark on culture stays beside the call it explains.

Take two devices in the same category whose sort keys are "192.168.0.12" and "192.168.0.15". Today the notification comparer gives 0 for the pair in both directions. With the new code the primary result is still 0, the tie-breaker compares the two keys as text, and the result is negative for `Ascending` and for `Descending` alike. The device ending in 12 comes first either way.

Now take two devices in different categories, where the first has the larger value. The reversed operands make the primary result negative, so with `Ascending` the first device leads, and with `Descending` the sign flips and it follows. The tie-breaker is never consulted, so the new code gives the same answers as the present code. The address comparer also keeps its results: the same string comparison, the same negation, and 0 for equal keys because it does not override the tie-breaker.

Some ties remain. Two devices with the same category and the same sort key still compare as 0. Judging by the method name, that may happen for devices attached over USB, though what the key holds for them still has to be checked. The comparison is also textual, so whether "192.168.0.9" sorts before "192.168.0.10" depends on how the key is built. I leave that alone, since the goal is to match the address sort and not to redefine it.

Null handling is not affected. The casts in `Compare` still pass null for a foreign type, and the primary comparison still runs first. In the notification comparer the null check throws before any tie can be seen, so the tie-breaker only ever receives two real devices there. The extra cost is one more string comparison for each tied pair, which is negligible for a list on screen. The ordering also stays consistent, because swapping the two devices swaps the sign at both levels.

Tests should pin down four things: two devices in one category order by address with `Ascending`; the same pair gives the same sign with `Descending`; devices in different categories still reverse with the direction whatever their addresses are; and the address comparer still reverses with the direction and returns 0 for equal keys. Swapping the arguments in the tied case should flip the sign. The comments on the base class and on the notification comparer also have to mention the second key, since the direction no longer governs every result.

@@ -6,7 +6,9 @@
   using MassDeploymentTool.ViewModels;
 
   /// <summary>
-  /// 端末検出モードで検出した端末リストデータの一つをソートする比較アルゴリズムのスーパークラス
+  /// 端末検出モードで検出した端末リストデータの一つをソートする比較アルゴリズムのスーパークラス。
+  /// 比較は二段階で行う。まずサブクラスが定める主キーをソート方向に従って比較し、
+  /// 主キーが等しい場合だけ副キーを比較する。副キーの並びはソート方向の影響を受けない。
   /// </summary>
   public abstract class SettingProfileDispObjComparer : IComparer {
     private readonly ListSortDirection _direction;
@@ -23,10 +25,34 @@
     /// 個々の Comparer 用の比較関数。
     /// 降順か昇順かはこのクラスで決めるが、
     /// 具体的にどの要素を比較するのかは、本メソッドのサブクラスの実装に依存する。
+    /// 0 を返した場合は、CompareTieBreaker の結果で並びを決める。
     /// </summary>
     /// <param name="obj1"></param>
     /// <param name="obj2"></param>
     protected abstract int CompareSettingProfileDispObj(SettingProfileDispObj obj1, SettingProfileDispObj obj2);
+
+    /// <summary>
+    /// 主キーが等しい二つの端末の並びを決める比較関数。
+    /// 結果にソート方向は適用されない。既定では順序を付けない。
+    /// </summary>
+    /// <param name="obj1"></param>
+    /// <param name="obj2"></param>
+    /// <returns>比較結果。順序を付けない場合は 0</returns>
+    protected virtual int CompareTieBreaker(SettingProfileDispObj obj1, SettingProfileDispObj obj2) {
+      return 0;
+    }
+
+    /// <summary>
+    /// 二つの端末の IP アドレスを昇順で比較する。
+    /// 主キーとしても副キーとしても同じ並びになるように、サブクラスで共用する。
+    /// </summary>
+    /// <param name="obj1"></param>
+    /// <param name="obj2"></param>
+    protected static int CompareIpAddress(SettingProfileDispObj obj1, SettingProfileDispObj obj2) {
+      // A text comparison under the invariant culture, so the order doesn't change with the UI
+      // language.
+      return string.Compare(obj1.GetIPAddressOrUSBForSorting(), obj2.GetIPAddressOrUSBForSorting(), StringComparison.InvariantCulture);
+    }
 
     /// <summary>
     /// 端末検出モードで検出した端末リストデータの一つの比較結果を返します。
@@ -36,8 +62,15 @@
     /// <returns></returns>
     public int Compare(object x, object y) {
       // The `as` casts pass null for any other type, so each subclass decides how null is handled.
-      var result = this.CompareSettingProfileDispObj(x as SettingProfileDispObj, y as SettingProfileDispObj);
-      // Descending simply negates the subclass result.
+      var obj1 = x as SettingProfileDispObj;
+      var obj2 = y as SettingProfileDispObj;
+      var result = this.CompareSettingProfileDispObj(obj1, obj2);
+      if (result == 0) {
+        // The direction belongs to the primary key only, so the tie-breaker result is returned
+        // as it is.
+        return this.CompareTieBreaker(obj1, obj2);
+      }
+      // Descending simply negates the subclass result for the primary key.
       return this._direction == ListSortDirection.Descending ? -result : result;
     }
   }
@@ -59,14 +92,13 @@
     /// <param name="obj1"></param>
     /// <param name="obj2"></param>
     protected override int CompareSettingProfileDispObj(SettingProfileDispObj obj1, SettingProfileDispObj obj2) {
-      // A text comparison under the invariant culture, so the order doesn't change with the UI
-      // language.
-      return string.Compare(obj1.GetIPAddressOrUSBForSorting(), obj2.GetIPAddressOrUSBForSorting(), StringComparison.InvariantCulture);
+      return CompareIpAddress(obj1, obj2);
     }
   }
 
   /// <summary>
-  /// 端末検出モードで検出した端末リストデータのご注意が必要カテゴリでソートする比較アルゴリズム
+  /// 端末検出モードで検出した端末リストデータのご注意が必要カテゴリでソートする比較アルゴリズム。
+  /// 同じカテゴリの端末は、ソート方向に関係なく IP アドレスの昇順に並べる。
   /// </summary>
   public class SettingProfileDispObjNotificationComparer : SettingProfileDispObjComparer {
     private readonly IMode _mode;
@@ -94,5 +126,14 @@
       // The operands are reversed, so with Ascending, larger notification values come first.
       return obj2.Notification.Value.GetDeviceNotification(this._mode).CompareTo(obj1.Notification.Value.GetDeviceNotification(this._mode));
     }
+
+    /// <summary>
+    /// ご注意が必要カテゴリが等しい端末を IP アドレスの昇順で比較する
+    /// </summary>
+    /// <param name="obj1"></param>
+    /// <param name="obj2"></param>
+    protected override int CompareTieBreaker(SettingProfileDispObj obj1, SettingProfileDispObj obj2) {
+      return CompareIpAddress(obj1, obj2);
+    }
   }
 }
